The legal buttons on the about screen do not behave predictably. Clicking one twice in quick succession opens its page twice, clicking two different ones opens both pages, and leaving the screen just after a click still throws the player out to a web page. If no popup window is assigned, the buttons do nothing at all and showing the screen raises an error, although the pages do not need the popup. A burst of clicks should open one page, the last one chosen, without repeated clicks delaying it; hiding the screen should abandon it; and the popup should be optional.

The three click handlers each do a single thing: they call Invoke with the name of a method and a wait of 0.5 seconds. Invoke is a queue, not a slot. Each call puts a further entry in it, and nothing in the handlers looks at what is already waiting. So the number of pages that open equals the number of clicks, whatever the player meant by them.

The half second makes this easy to hit. During the wait there is no page yet, so a player who thinks the click was missed will naturally click again. With the present handlers, two clicks on the TOS button at 0.0 and 0.3 seconds run TOSClicked at 0.5 and again at 0.8. A click on the EULA button at 0.0 followed by one on the PP button at 0.2 runs EULAClicked at 0.5 and PPClicked at 0.7, so the player gets a page they had already changed their mind about.

The same queue outlives the screen. Unity does not drop pending Invoke calls when a GameObject is deactivated or a component is disabled; only destroying the object does that. OnEnable prepares the screen each time it is shown, but it has no counterpart for the moment it is hidden. A click followed by closing the screen 0.2 seconds later therefore still opens the page 0.3 seconds after the player has gone elsewhere in the game.

The third fault is in the wiring. Start attaches all three handlers inside a check that PopupWindow is assigned, yet the handlers never touch the popup; the comment above that check says as much. With PopupWindow left empty, EULAButton, TOSButton and PPButton may all be set correctly and still be dead. The condition guards something the guarded code does not depend on, so I take it away and keep the separate check on each button, because those really do protect the call to UIEventListener.Get.

Making the popup optional in Start alone would leave the job half done. OnEnable reads PopupWindow.gameObject without any check, so an empty reference throws there every time the screen is shown. The labels are already filled by then, since SetLabels runs first, but the error would still appear on every visit. The two methods currently disagree on whether the popup may be missing, and I settle it the way Start already suggests: it may, and hiding it only happens when there is one.

For the clicks, I route the three handlers through one small method that takes the name of the page method. Putting the rule in each handler would mean three copies of it, and each would have to know about the other two. One method also gives the remark about renaming a single sensible home: the names are still strings looked up by Invoke, so renaming EULAClicked, TOSClicked or PPClicked without touching the handlers would still silently stop the call.

The rule itself needs a decision for repeated clicks on the same button. Cancelling and scheduling afresh every time would give one page, but it would also restart the wait, so someone tapping steadily more often than twice a second would push the page away for as long as they kept tapping. I prefer to ask IsInvoking for that method name first and leave a running wait alone. The TOS clicks at 0.0 and 0.3 seconds then open the page once, at 0.5, exactly when the first click would have opened it by itself.

When a different page is waiting, the latest click wins. I call CancelInvoke without an argument and then Invoke for the new name. The EULA click at 0.0 and the PP click at 0.2 then give only PPClicked, at 0.7. Switching back works as well: EULA at 0.0, TOS at 0.2 and EULA again at 0.4 leaves a single EULA page at 0.9, because the first EULA entry was dropped by the TOS click and so IsInvoking is false at the third.

CancelInvoke without a name clears everything scheduled on this component. That is right here because the page methods are the only things it schedules, and it avoids naming the other two pages one by one. If someone later adds an unrelated Invoke to this class, that assumption has to be revisited, so I state it in a comment beside the call. CancelInvoke does not reach into other components, so nothing else on the same GameObject is affected.

I considered ignoring every click until the pending page has opened, with a flag set on click and cleared by the page method. That would favour the first click over the last, which is the wrong way round for someone correcting a slip, and the flag would also need resetting when the screen is hidden. Asking Unity what is waiting needs no state of my own that could fall out of step. Dropping the delay altogether would remove most of the problem too, but the wait looks deliberate, probably to let the button's click feedback finish, so I keep the 0.5 seconds.

Hiding the screen is handled by an OnDisable that calls CancelInvoke. Unity calls it when the component is disabled, when its GameObject or a parent is deactivated, and on destruction, so every way of closing the screen is covered. When the screen is shown again the handlers are still attached, since Start runs only once, and a new click starts a new wait. Switching to the browser does not by itself disable the component, so a page that has just opened is not disturbed.

The description at the top of the class needs to follow. It says that each click waits half a second before its page opens, which no longer holds for a click that is replaced or abandoned, and it says the popup is hidden without allowing for its absence. I extend it with the rule of one waiting page, and the comment about the popup check in Start gives way to one that explains why the handlers do not depend on it.

A play mode test should pin down the number and the timing of opened pages: one page for two quick clicks on the same button, only the later page for clicks on two buttons, and none when the GameObject is deactivated within the half second. It should also check that clicking after the screen returns still works, and that a second click made after the first page has opened opens it again, since that is a fresh request. A last case leaves PopupWindow empty and expects the screen to appear without an exception and all three buttons to respond.

@@ -2,8 +2,10 @@
  * Fills an about screen with the client version, the player's support id and, in development
  * builds, a CRC list of asset bundles, and opens one of three external web pages when a legal
  * button is clicked. Start attaches the button handlers and fills the labels. OnEnable refills the
- * labels each time the screen is shown and hides the popup window. Each click waits half a second
- * through Invoke before its page opens.
+ * labels each time the screen is shown and hides the popup window if there is one. Each click
+ * waits half a second through Invoke before its page opens. Only one page waits at a time: a
+ * click on another button replaces it, a repeated click on the same button changes nothing, and
+ * OnDisable drops it when the screen is hidden.
  */
 using System;
 using System.Text;
@@ -35,24 +37,21 @@
 
     void Start()
     {
-        // The three buttons get handlers only when PopupWindow is assigned, even though the
-        // handlers open pages rather than the popup.
-        if(PopupWindow != null)
+        // The handlers open web pages and never use PopupWindow, so each button depends only on
+        // its own reference being assigned.
+        if(EULAButton != null)
         {
-            if(EULAButton != null)
-            {
-                UIEventListener.Get(EULAButton).onClick += EULAButtonClicked;
-            }
+            UIEventListener.Get(EULAButton).onClick += EULAButtonClicked;
+        }
 
-            if(TOSButton != null)
-            {
-                UIEventListener.Get(TOSButton).onClick += TOSButtonClicked;
-            }
+        if(TOSButton != null)
+        {
+            UIEventListener.Get(TOSButton).onClick += TOSButtonClicked;
+        }
 
-            if(PPButton != null)
-            {
-                UIEventListener.Get(PPButton).onClick += PPButtonClicked;
-            }
+        if(PPButton != null)
+        {
+            UIEventListener.Get(PPButton).onClick += PPButtonClicked;
         }
 
         SetLabels();
@@ -105,24 +104,52 @@
         // then; later re-activations refresh them only here.
         SetLabels();
 
-        NGUITools.SetActive(PopupWindow.gameObject, false);
+        // The popup is optional; the rest of the screen works without it.
+        if(PopupWindow != null)
+        {
+            NGUITools.SetActive(PopupWindow.gameObject, false);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity keeps pending Invoke calls alive on a deactivated object, so without this a page
+        // could still open after the player has left the screen.
+        CancelInvoke();
     }
     
     void EULAButtonClicked(GameObject obj)
     {
-        // Invoke finds its target by method name, so renaming EULAClicked, TOSClicked or PPClicked
-        // silently stops the delayed call.
-        Invoke("EULAClicked", 0.5f);
+        OpenPageDelayed("EULAClicked");
     }
     
     void TOSButtonClicked(GameObject obj)
     {
-        Invoke("TOSClicked", 0.5f);
+        OpenPageDelayed("TOSClicked");
     }
     
     void PPButtonClicked(GameObject obj)
     {
-        Invoke("PPClicked", 0.5f);
+        OpenPageDelayed("PPClicked");
+    }
+
+    // Makes the page opened by the named method the only one waiting to open.
+    void OpenPageDelayed(string methodName)
+    {
+        // A repeated click on the same button keeps the wait that is already running, so the page
+        // opens once and is not pushed back by further clicks.
+        if (IsInvoking(methodName))
+        {
+            return;
+        }
+
+        // The page methods are the only calls this component schedules, so cancelling everything
+        // drops just the page of another button clicked a moment earlier.
+        CancelInvoke();
+
+        // Invoke finds its target by method name, so renaming EULAClicked, TOSClicked or PPClicked
+        // without changing the click handlers silently stops the delayed call.
+        Invoke(methodName, 0.5f);
     }
     
     void EULAClicked()
